The leaderboard tests step through the modes in one direction only. One test pages right from cannonball to kite, another pages left to high rise, and none turns back. A list that comes back wrong, or a right arrow stuck at the last mode, would go unnoticed. Please cover paging there and back, coming round at both ends, and a player who has scores in two modes. Each time a test pages, it should also confirm that the new mode's title is up and that the list left behind is gone. Keep every existing check.

Three leaderboard tests use the arrows at present, and each clicks exactly once. The first goes right from cannonball to kite and stops there. The one with the refused score also goes right once, to look for "lou" and the absence of "Eve". The third goes left from cannonball to high rise. So every tested step starts from the list that the leaderboard opens with, and nothing checks a step taken from a list that was itself reached by paging.

That leaves room for faults of a familiar kind. The mode shown is probably held as some position in a list of modes, and stepping it past either end is where such code goes wrong. Left from the first mode is covered, but right from the last one is not. A right arrow that does nothing on high rise passes everything today. So does a return to cannonball that still draws kite's rows, because no test ever returns.

The checks after a click also differ from test to test. The first looks at the title, the score and the missing old row. The high rise one looks at the title and the score but not at whether "cal" has gone. The refused-score one waits for "lou" and checks neither the title nor the old row. With cal on 5 in cannonball and lou on 20 in kite, suppose the right arrow brought up lou's row under the title "cannonball mode top 100". The present lines accept that, since lou appears and Eve does not. With the title checked on each step, the same screen fails, because "kite mode top 100" is missing.

I could simply write more tests with the long arrow expression copied into them. It filters the empty buttons above y 100, sorts them by x and takes the first or the last, and it already stands in three places. A walk of five steps would repeat it five times, and the reader would have to look for First or Last at the end of each line to learn the direction. I prefer one place that knows where the arrows are, and a step in each direction whose name says which way it goes.

Each step takes the expected mode, a row that belongs to it and a row that must have gone. It clicks, waits for the row, lets forty more frames run and then checks the title, the row and the absence of the old one. The extra frames matter for a walk: the next click should meet a screen that has settled rather than one drawn for the first time that very frame. The click itself keeps its single frame of waiting, as the three present clicks have it. The wait for the row has to come first, since the scores probably arrive over the network some frames after the click.

The existing tests then go through the same step, and none of their checks is lost. The first still requires the score 9 on kite's list, and the title and the missing "amy" are checked by the step. It now also goes back and requires 70 and 50 with amy above bob, so the order is confirmed on the second visit as well as the first. The high rise test still requires 300, and it gains the check that cal has gone.

A new test walks round both ends. It stores cal with 5 in cannonball, kit with 9 in kite and max with 300 in high rise, then goes back to high rise, on to cannonball, on to kite, back to cannonball and back to high rise. The second step is the one never taken today: right from the last mode must show cal again under the cannonball title. If the arrow stays put there, the wait for cal runs out and the test fails at that step. I give each visited mode a row because I do not want the walk to depend on how an empty list is drawn.

The other new test is about a player listed in more than one mode. All the present rows use a different name for each mode, so a list that found the right names but took a score from elsewhere would be hard to tell apart. I store amy with 70 in cannonball and 31 in kite, next to bob and kit, who each belong to one mode. On cannonball 70 must be there and 31 must not; on kite it is the other way round; after going back it is 70 again. Amy cannot be the row that a step waits for or expects to vanish, since she stands in both lists, so bob and kit serve for that.

This second test relies on the server stand-in keeping one name's scores apart by mode. The mode is sent along with each stored score, so that is probably so, but it should be checked when the test first runs.

I leave some neighbouring questions alone. What a scrolled list does when one pages away, whether the arrows work after a failed load, and whether a score stored in the meantime appears on return are all decisions of the game that these lines do not settle. A test for any of them would be guessing at the intended behaviour. The steps here only ask that a list belongs to the mode named above it, in whichever direction it is reached.

@@ -53,6 +53,23 @@
 		Assert.Null(w.error);
 	}
 
+	// The arrows are the two empty buttons at the top, here from left to right.
+	static Rect[] Arrows() { return Drawn("Button", "").Where(r => r.y < 100).OrderBy(r => r.x).ToArray(); }
+
+	// The right arrow pages on to the next mode, the left one back to the mode before.
+	static void PageOn(string mode, string row, string gone) { Page(Arrows().Last(), mode, row, gone); }
+	static void PageBack(string mode, string row, string gone) { Page(Arrows().First(), mode, row, gone); }
+
+	// Clicks the arrow and waits for the row given; the settled screen has the mode's title and no longer the row gone, of the list before.
+	static void Page(Rect arrow, string mode, string row, string gone)
+	{
+		ClickAt(arrow, 1);
+		Assert.True(WaitToShow("Label \"" + row + "\""));
+		Run("wait 40");
+		Assert.True(Shows(mode + " mode top 100") && Shows(row));
+		Assert.False(Shows(gone));
+	}
+
 	static void OpenLeaderboard()
 	{
 		Blackbox.gameStateGameIsPaused = Blackbox.gameStateShouldShowInstructionMenu = Blackbox.gameStateSceneSwitchTriggered = false;
@@ -72,11 +89,11 @@
 		Assert.True(Shows("cannonball mode top 100") && Shows("70") && Shows("50"));
 		Assert.True(Drawn("Label", "amy")[0].y < Drawn("Label", "bob")[0].y);
 		Assert.False(Shows("kit"));
-		// The arrows are the two empty buttons at the top; the right one pages on.
-		ClickAt(Drawn("Button", "").Where(r => r.y < 100).OrderBy(r => r.x).Last(), 1);
-		Assert.True(WaitToShow("Label \"kit\""));
-		Assert.True(Shows("kite mode top 100") && Shows("9"));
-		Assert.False(Shows("amy"));
+		PageOn("kite", "kit", "amy");
+		Assert.True(Shows("9"));
+		PageBack("cannonball", "amy", "kit");
+		Assert.True(Shows("70") && Shows("50"));
+		Assert.True(Drawn("Label", "amy")[0].y < Drawn("Label", "bob")[0].y);
 	}
 
 	// Dragged far up, a list longer than its area stops with its last row at the bottom.
@@ -103,6 +120,35 @@
 			Assert.True(WaitToShow("Could not load scores. Please try again later with stable internet connection."));
 		}
 		finally { server = new HighscoreServer(port); }
+	}
+
+	// A step past either end comes round to the other end, and the opposite arrow leads back again.
+	[Fact]
+	public void TheArrowsComeRoundAtBothEndsAndTheOppositeArrowLeadsBack()
+	{
+		server.Clear();
+		Store("cal", 5, "cannonball"); Store("kit", 9, "kite"); Store("max", 300, "high+rise");
+		OpenLeaderboard();
+		Assert.True(WaitToShow("Label \"cal\""));
+		PageBack("high rise", "max", "cal");
+		PageOn("cannonball", "cal", "max");
+		PageOn("kite", "kit", "cal");
+		PageBack("cannonball", "cal", "kit");
+		PageBack("high rise", "max", "cal");
+	}
+
+	[Fact]
+	public void APlayerInTwoModesIsListedInEachWithTheScoreMadeThere()
+	{
+		server.Clear();
+		Store("amy", 70, "cannonball"); Store("bob", 50, "cannonball"); Store("amy", 31, "kite"); Store("kit", 12, "kite");
+		OpenLeaderboard();
+		Assert.True(WaitToShow("Label \"bob\""));
+		Assert.True(Shows("amy") && Shows("70") && !Shows("31"));
+		PageOn("kite", "kit", "bob");
+		Assert.True(Shows("amy") && Shows("31") && !Shows("70"));
+		PageBack("cannonball", "bob", "kit");
+		Assert.True(Shows("amy") && Shows("70") && !Shows("31"));
 	}
 
 	static GameControllerKite Kite { get { return GameControllerKite.GetInstance(); } }
@@ -175,8 +221,7 @@
 		Store("cal", 5, "cannonball"); Store("lou", 20, "kite");
 		OpenLeaderboard();
 		Assert.True(WaitToShow("Label \"cal\""));
-		ClickAt(Drawn("Button", "").Where(r => r.y < 100).OrderBy(r => r.x).Last(), 1);
-		Assert.True(WaitToShow("Label \"lou\""));
+		PageOn("kite", "lou", "cal");
 		Assert.False(Shows("Eve"));
 	}
 
@@ -230,8 +275,7 @@
 		Store("cal", 5, "cannonball"); Store("max", 300, "high+rise");
 		OpenLeaderboard();
 		Assert.True(WaitToShow("Label \"cal\""));
-		ClickAt(Drawn("Button", "").Where(r => r.y < 100).OrderBy(r => r.x).First(), 1);
-		Assert.True(WaitToShow("Label \"max\""));
-		Assert.True(Shows("high rise mode top 100") && Shows("300"));
+		PageBack("high rise", "max", "cal");
+		Assert.True(Shows("300"));
 	}
 }
